When a window or inspector opens on top of another one and is then closed, the host acts as if nothing is open, although the first window is still shown. After that, ui, click and set have nothing to work on until the window underneath is opened again. Closing the top one should make the window still shown beneath it the open one, including a window started with the open command that has no controller.

The host keeps a single reference, OpenUi, for what ui, click and set work on. In followUiRoot, WindowShown overwrites that reference with whatever has just appeared, and WindowHidden sets it to null when the hidden thing is the one it holds. A single reference has no memory: as soon as a second window appears, the host forgets the first, so when the second goes away the only answer left is null, even though the first was never reported hidden.

Take SettingsWindow shown first and an inspector shown over it. Under the present lines OpenUi goes from SettingsWindow to the inspector, and when the inspector is hidden it becomes null. With the new lines the host holds both in order, so hiding the inspector leaves SettingsWindow as the last entry and OpenUi returns to it. Hiding SettingsWindow afterwards empties the list and OpenUi is null, as it should be.

The open command has the same gap in its branch without a controller, which assigns the resolved component to OpenUi directly. If a window opened this way gets something shown over it, closing that also ends in null. Recording shown windows only in the event handlers would leave this case broken, because the list would never contain the directly opened window. So that branch goes through the same pushOpenUi step as the WindowShown handler. The controller branch needs no change: it hands over to the input manager, and the window probably arrives through WindowShown like any other.

I considered remembering just one previous window beside OpenUi, but that fails with three levels, and also when the lower window closes before the upper one. With a list both come out right. If SettingsWindow is hidden while the inspector is on top, it is dropped from the list and OpenUi stays on the inspector; hiding the inspector then gives null and not a window that has already gone. A strict stack would not do, since windows need not close in reverse order. A window shown again without having been hidden is moved to the end, so it is never held twice and one hide is enough to forget it.

followUiRoot clears OpenUi when it starts to follow a UiRoot, and the list has to be cleared at the same point, or windows from before could come back as open. One thing still has to be checked: whether a window opened without a controller is ever reported through WindowHidden. If it is not, it stays in the list and becomes the open one again once later windows close. I find that acceptable, because nothing has said that it closed. The new game command also opens NewGameWindow through open, and it still finds that window in OpenUi right afterwards.

A test should pin down four sequences: show two and hide the upper, which gives the lower; show two, hide the lower and then the upper, which gives the upper and then null; show one window twice and hide it once, which gives null; and open a window without a controller, then show and hide another, which gives the first window back.

@@ -1,6 +1,8 @@
 // The host's open command: a window opened by its type name, as the game opens it (through its
-// controller when it has one); what the game shows becomes what is open for ui, click and set.
+// controller when it has one); what the game shows becomes what is open for ui, click and set, and
+// when that is hidden, what is still shown under it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mafi;
 using Mafi.Unity.InputControl;
@@ -29,7 +31,7 @@
             if (controllerType != null || typeof(IUnityInputController).IsAssignableFrom(type))
                 Resolver.Resolve<UnityInputManager>().ActivateNewController((IUnityInputController)Resolver.Resolve(controllerType ?? type));
             else
-                OpenUi = (UiComponent)Resolver.Resolve(type);
+                pushOpenUi((UiComponent)Resolver.Resolve(type));
             Console.WriteLine($"Opened {type.Name}.");
         }
 
@@ -41,17 +43,32 @@
             return false;
         }
 
-        /// <summary>What the game shows (a window or an inspector it opens) becomes what is open.</summary>
+        /// <summary>What is shown and not yet hidden, in the order it was shown; the last one is on top.</summary>
+        private readonly List<UiComponent> shownUi = new List<UiComponent>();
+
+        /// <summary>What the game shows (a window or an inspector it opens) becomes what is open, until it is hidden.</summary>
         private void followUiRoot()
         {
+            shownUi.Clear();
             OpenUi = null;
             var uiRoot = Resolver.Resolve<UiRoot>();
-            uiRoot.WindowShown += shown => OpenUi = shown;
-            uiRoot.WindowHidden += hidden =>
-            {
-                if (OpenUi == hidden)
-                    OpenUi = null;
-            };
+            uiRoot.WindowShown += shown => pushOpenUi(shown);
+            uiRoot.WindowHidden += hidden => dropOpenUi(hidden);
+        }
+
+        private void pushOpenUi(UiComponent ui)
+        {
+            // Shown again while still shown: it moves to the top and is not held twice.
+            shownUi.Remove(ui);
+            shownUi.Add(ui);
+            OpenUi = ui;
+        }
+
+        private void dropOpenUi(UiComponent ui)
+        {
+            shownUi.Remove(ui);
+            if (OpenUi == ui)
+                OpenUi = shownUi.Count > 0 ? shownUi[shownUi.Count - 1] : null;
         }
     }
 }
